Bad or extra command arguments are not handled sanely by the command-line driver. A word that is not a number, as in "wait x" or "axis 1 x", throws out of Run and ends the whole session. "axis 1 x" even sets the horizontal axis before failing. "0,5" is silently read as 5. Extra words after axis, mouse or click are ignored.

Wanted: a bad number is reported as "not a number WORD" and the command does nothing. Only finite numbers with a point before the fraction are accepted. A command with the wrong number of words gets the command list, as other malformed commands already do.

The driver reads one command per line, splits it into words and picks a case from the first word plus the word count. Numeric arguments go through Number, which is a bare float.Parse with the invariant culture. If parsing fails, Number throws a FormatException. Nothing in Run catches it, so the exception leaves Run. Since Main calls Run directly inside its read loop, the session most likely dies, and with it the game state a script has built up. A typo in a script, or a stray word typed by hand, should not cost that much. Other malformed input already gets a polite answer: unknown commands get the command list, and a missing object gets "no active object NAME".

The failure also comes part way through a command. In the axis case the horizontal axis is set from words[1] before words[2] is even parsed. So "axis 1 x" calls Host.SetAxis("Horizontal", 1) and then throws on "x". The game is left with half a command applied. Any fix has to read every argument before acting on any of them.

The second weakness is quieter. float.Parse without a style argument uses NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is a comma, so "wait 0,5" parses as 5 and waits ten times longer than meant. Someone used to a comma as decimal mark would never notice. The same style also accepts "NaN" and "Infinity". An axis or mouse position of NaN can only make things worse, and an infinite wait rounds to a frame count that is not meaningful. I want exactly NumberStyles.Float: leading and trailing white space, a sign, a point and an exponent, but no group separators. On top of that, the value must be neither NaN nor infinite.

So Number becomes a TryParse that returns whether it succeeded and hands the value out through an out parameter. That is the usual C# shape for this, and it lets each case decide what to do on failure. A small NotANumber helper builds the reply "not a number WORD" with a newline. That matches the wording and form of the existing "no active object" message, and it keeps the cases short. I considered wrapping the switch in a try/catch for FormatException instead. That would still leave the axis case half-applied, and it would also swallow format errors coming from whatever the Host calls throw. Checking the arguments up front is narrower and honest about what went wrong.

In each case every number is read before anything happens. Wait parses its seconds, then calls Frames. Axis parses both values, then sets both axes. Mouse parses both, then moves the pointer. Click keeps its present order: first it looks the object up, so "click Missing abc" still answers "no active object Missing" as it does today. Only then does it read the optional X, which stays 0 when not given, as before. The values live in two floats, first and second, declared before the switch. Switch sections share one scope, and more than one case needs them.

The third weakness is the switch key. It uses Math.Min(words.Length, 3), so any command with three or more words looks like a three-word command. That is what lets the type case accept text of any length, but it also means "axis 1 2 3", "mouse 10 20 30" and "click Button 5 junk" are carried out with the extra words silently dropped. Those are almost certainly mistakes in a script, and dropping words hides them. I key on the real word count for every command except type. For type, the count is capped at 2, so all typed text falls into one case. The separate "type/3" label then becomes dead and goes, while "type/2" keeps handling every length. Extra words now reach the default and get the existing command list, which is how the driver already answers "wait 1 2" or a bare "wait".

Some things stay as they are. The comment stripping, the trimming, the way typed text is cut from the line with Substring(5), the escape replacements, press, show, and the text of the command list are all untouched. For input that parsed before and had the right number of words, Run returns the same result as before. The exceptions are numbers written with group separators, NaN and infinities, which are now refused on purpose. The comment above Run only says what a command prints and that "#" starts a comment. I extend it to say that a command with the wrong word count or an unreadable number is not carried out.

Two inputs show the difference. "axis 1 x" today sets the horizontal axis to 1 and then throws a FormatException out of Run. With the new lines it returns "not a number x\n", and neither axis changes. "wait 0,5" today runs Frames(5), five seconds of frames. With the new lines the comma makes TryParse fail and Run returns "not a number 0,5\n". Meanwhile "wait 0.5" still waits half a second, and "type hello there" now has the key "type/2" and still types "hello there".

The caller in the tests concatenates whatever Run returns into its shown text. It still compiles, since Run's signature is unchanged, and for valid commands it gets the same strings. Number was private and only Run called it, so changing its signature reaches nothing else.

A test should pin down the following. "wait x" and "axis 1 x" return the "not a number" message without throwing, and the axes stay as they were in the second case. "wait 0,5" and "mouse NaN 3" are refused. "axis 1 2 3" and "click NAME 1 2" return the command list. "click Missing abc" still reports the missing object. A long "type" line is still typed in full.

@@ -20,9 +20,17 @@
 			Console.WriteLine("quit");
 	}
 
-	static float Number(string _text)
+	// Reads a number argument, with a point before any fraction and no group separators; false
+	// if the text is not a finite number in that form.
+	static bool Number(string _text, out float _number)
 	{
-		return float.Parse(_text, CultureInfo.InvariantCulture);
+		return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _number)
+			&& !float.IsNaN(_number) && !float.IsInfinity(_number);
+	}
+
+	static string NotANumber(string _word)
+	{
+		return "not a number " + _word + "\n";
 	}
 
 	static void Frames(float _seconds)
@@ -31,31 +39,46 @@
 			Host.Frame();
 	}
 
-	// Carries out one command and gives what it prints; a "#" starts a comment.
+	// Carries out one command and gives what it prints; a "#" starts a comment. A command with the
+	// wrong number of words gets the list of commands, and one with a number that cannot be read
+	// is not carried out at all.
 	public static string Run(string _line)
 	{
 		_line = _line.Split('#')[0].Trim();
 		string[] words = _line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return string.Empty;
-		switch (words[0] + "/" + Math.Min(words.Length, 3))
+		// Only text to type may run to any number of words; every other command takes a fixed count.
+		int count = words[0] == "type" ? Math.Min(words.Length, 2) : words.Length;
+		float first = 0, second = 0;
+		switch (words[0] + "/" + count)
 		{
 		case "wait/2":
-			Frames(Number(words[1]));
+			if (!Number(words[1], out first))
+				return NotANumber(words[1]);
+			Frames(first);
 			break;
 		case "press/2":
 			Host.Press(words[1]);
 			Frames(2 * Host.s_frameTime);
 			break;
 		case "axis/3":
-			Host.SetAxis("Horizontal", Number(words[1]));
-			Host.SetAxis("Vertical", Number(words[2]));
+			// Both values are read before either axis is set.
+			if (!Number(words[1], out first))
+				return NotANumber(words[1]);
+			if (!Number(words[2], out second))
+				return NotANumber(words[2]);
+			Host.SetAxis("Horizontal", first);
+			Host.SetAxis("Vertical", second);
 			break;
 		case "mouse/3":
-			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+			if (!Number(words[1], out first))
+				return NotANumber(words[1]);
+			if (!Number(words[2], out second))
+				return NotANumber(words[2]);
+			Input.mousePosition = new Vector3(first, second, 0);
 			break;
 		case "type/2":
-		case "type/3":
 			Host.TypeText(_line.Substring(5).Replace("\\b", "\b").Replace("\\n", "\n"));
 			Frames(Host.s_frameTime);
 			break;
@@ -64,7 +87,9 @@
 			GameObject clicked = Host.Find(words[1]);
 			if (!clicked)
 				return "no active object " + words[1] + "\n";
-			Host.Click(clicked, words.Length > 2 ? Number(words[2]) : 0);
+			if (words.Length > 2 && !Number(words[2], out first))
+				return NotANumber(words[2]);
+			Host.Click(clicked, first);
 			Frames(2 * Host.s_frameTime);
 			break;
 		case "show/1":
